The manifest can tell which bundle holds a given asset, but not which assets a given bundle holds. Code that has a bundle index and wants its contents, for example to preload or inspect that bundle, must already know every asset path. We want to ask the manifest for one bundle's assets, in a stable order, with a bad index rejected as it is for bundle lookups.

The manifest keys each asset by its path and stores with it the index of the bundle that holds it, so the relation runs one way only. `GetBundleInfo` takes a bundle index and returns the entry from `m_bundleInfos`, which carries nothing about the assets inside. The header comment describes lookups by index or path that go straight to a list or dictionary, and neither kind answers "what is in bundle 1". The information is there, in the `BundleIndex` of every asset, but a caller can only reach it by asking for paths it already knows.

I add `GetBundleAssets`, which takes the same `bundleIndex` as `GetBundleInfo`, walks the values of `m_assetInfos` and collects those whose `BundleIndex` matches. The alternative is a second table from bundle index to assets, filled while the manifest is built. That would make the query cheaper, but it costs memory in every manifest and must be kept in step wherever assets are stored. Asking for a bundle's contents is probably rare next to looking up a single asset, so a scan seems the better trade, and the method comment states its cost so that nobody calls it in a tight loop unawares.

Two details need a decision. Dictionary enumeration order is not guaranteed, so returning matches as they come would give callers an order they cannot rely on. I sort by `Path` with an ordinal comparison, which does not depend on the machine's culture; paths are the dictionary keys and therefore unique, so there are no ties. The other detail is a bad index. A plain scan would return an empty list for it, which looks exactly like a valid bundle that no asset refers to. I check the range first and throw `ArgumentOutOfRangeException`, the same exception type that indexing `m_bundleInfos` gives in `GetBundleInfo`.

Take a manifest with two bundles and three assets: `Assets/B.prefab` and `Assets/A.prefab` in bundle 1, and `Assets/C.mat` in bundle 0. Today `GetBundleInfo(1)` yields the bundle's own entry and no asset at all. With the new method, `GetBundleAssets(1)` returns the entries for `Assets/A.prefab` and then `Assets/B.prefab`, and `GetBundleAssets(0)` returns only `Assets/C.mat`. `GetBundleAssets(2)` throws, as `GetBundleInfo(2)` already does.

The result is a new list on every call and `AssetInfo` is a struct, so a caller may reorder or change what it receives without touching the manifest. The header comment needs a matching addition, because not every query goes straight to the underlying collection any more. A test should pin down the sorted order using assets supplied out of order, an empty list for a valid bundle without assets, the exception for -1 and for an index equal to the bundle count, and that clearing a returned list leaves the next call's result intact.

@@ -3,7 +3,8 @@
  * keyed by its path together with the index of the bundle that holds it. It is built either from
  * lists or by reading XmlFormat nodes, and WriteXml serializes it back as UTF-8 text in the same
  * Levels, Bundles, Assets order the reader expects. Lookups by index or path go straight to the
- * underlying list or dictionary.
+ * underlying list or dictionary; listing the assets of one bundle scans all assets instead and
+ * returns a new list sorted by path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -183,6 +184,34 @@
         }
 
         /// <summary>
+        /// Returns the assets held by the given bundle, sorted by Path in ordinal order; the list is
+        /// empty when no asset refers to the bundle, and belongs to the caller. Every call scans all
+        /// assets in the manifest. Throws ArgumentOutOfRangeException for an index outside 0 to
+        /// BundleCount - 1.
+        /// </summary>
+        public List<AssetInfo> GetBundleAssets(int bundleIndex)
+        {
+            // Without this check a bad index would look like a bundle that holds no assets.
+            if (bundleIndex < 0 || bundleIndex >= this.m_bundleInfos.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("bundleIndex");
+            }
+
+            var bundleAssets = new List<AssetInfo>();
+            foreach (AssetInfo assetInfo in this.m_assetInfos.Values)
+            {
+                if (assetInfo.BundleIndex == bundleIndex)
+                {
+                    bundleAssets.Add(assetInfo);
+                }
+            }
+
+            // Dictionary enumeration order is not guaranteed, so sort to give callers a stable order.
+            bundleAssets.Sort((left, right) => string.CompareOrdinal(left.Path, right.Path));
+            return bundleAssets;
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException for a path not in the manifest; keys are full asset paths as
         /// stored.
         /// </summary>
